The per-unit button and LED caches in VoteSelectorManagement are held in BlockingCollection, a producer/consumer queue type, although nothing is ever taken from them. Finding a unit means scanning every record and comparing uid, and nothing in the structure says a unit has only one record. Make the caches say what they are: one record per unit id, reached directly by that id, and still safe to use from several threads. Seeding from ALL_UNIT or the LED template, the effect of a broadcast write, and the clearing on a template update must all stay as they are.

The two private caches, allVoteBtnStaus and allVoteLedStatus, are declared as BlockingCollection. That type exists so that one side can add items and another can wait to take them. Here the lookups only add records and search them, and a reset swaps in a fresh instance. The summary above the fields has to explain that they are "used as plain caches", which is a good sign that the type is the wrong one: the comment is apologising for the declaration.

The access pattern is really a map. Every lookup is FirstOrDefault with a comparison of uid against one integer, and the seeding code repeats the same search with ALL_UNIT as the value. For the button cache, seeding a new unit runs Any to learn whether the broadcast record exists and then FirstOrDefault to fetch it, so the first lookup of a unit scans the collection up to three times. The LED lookup has the same shape. The panel count is probably small enough that the cost is no problem, but the reader has to decode three predicates to see one question.

There is also a structural weakness. Looking for a record and adding it are separate steps, and the collection accepts two records with the same uid. If two threads ask for the same unit for the first time, both can find nothing and both add. One of them then keeps working on a record that later searches never return, because FirstOrDefault stops at the other. I don't know that callers actually overlap this way, but the choice of a concurrent type suggests somebody expected it, so the replacement should not be weaker.

A ConcurrentDictionary keyed by unit id fits all of this. It lives in the same namespace as BlockingCollection, so it brings no new dependency. The key says that a unit has one record, TryGetValue answers "is there one, and which" in a single call, and GetOrAdd guarantees that every thread asking one instance for one key gets the same stored record. A plain Dictionary would read equally well, but it does not tolerate a write alongside other access, and giving up that tolerance in a readability change would be a bad trade. Adding a lock around the present collection would fix the duplicate case but leave the misleading type and the scans.

Creating a missing record becomes a method of its own for each cache, CreateVoteButtonStatus and CreateVoteLedStatus, which GetOrAdd receives as its factory. GetOrAdd can run the factory on two threads at once and keep only one result. That is harmless here: both factories only read the caches and the template and build a new object, so a discarded result leaves nothing behind.

The ALL_UNIT handling is where the two caches differ, and I must not smooth the difference away. For buttons, the previous broadcast record is fetched before the cache is replaced and is then put into the new one, so the broadcast mask accumulates over successive writes. For LEDs, the cache is replaced first and the lookup comes after, so the broadcast record is always built again from the template. A shared generic helper for both would have to take a flag for this, and the flag would hide the one thing worth noticing. I keep two separate lookups.

For the button path that means the order stays: read the unit's record, swap the instance if the id is ALL_UNIT, put the old record back if there was one. TryGetValue leaves its out variable null when the key is missing, so the existing null test still works. After that, a record that was found is returned, and only a missing one goes through GetOrAdd. For LEDs, GetOrAdd on its own covers both the found and the missing case.

Take a button cache that holds a broadcast record with EnabledButtons equal to 2 and nothing for unit 21. Today a lookup for 21 searches by uid, finds nothing, confirms with Any that the broadcast record exists, finds it again, copies 2 into a new record and adds that. Under the new code TryGetValue misses on 21, the factory fetches the broadcast record in one call and copies the same 2, and the record is stored under key 21. With no broadcast record, both versions give Disabled. If ALL_UNIT is looked up next, both versions drop unit 21 and keep the broadcast mask of 2.

For LEDs, suppose the broadcast record has Fast at position 2 and Off at the other positions. A first lookup of unit 21 copies Fast at 2 and Off elsewhere, now and afterwards, into lists that belong to the new record alone. If ALL_UNIT is looked up instead, the cache is emptied first, so the record comes from _ledSettingTemplate and the Fast at position 2 is gone until the caller writes it again. The position loop keeps its bounds and still copies blink and colour together.

I keep the explicit test that the unit is not ALL_UNIT in both factories. In the single-threaded case it is redundant, since the broadcast record is missing whenever it is being created. Leaving it in states the rule directly, and it means a broadcast record is never seeded from another broadcast record if two broadcast writes meet.

Clearing stays a replacement of the instance rather than a call to Clear. UpdateLedSettingTemplate assigns new instances to both fields before it checks the list size, and the constructor assigns the first ones, so those places only need the new type. Moving to Clear would allow readonly fields, but it would also make a lookup already in progress on the old instance share it with the reset, which is a different interaction from today's. A lookup that overlaps a reset can still end up with a record from the discarded instance, as it can now. This change does not claim to solve that.

One assumption deserves a check. The scan compares the uid stored in the record, while the dictionary uses the id the record was created with. The two agree as long as nothing assigns uid after creation. The records are probably only read once they leave this class, but whoever receives them should be checked for a write to uid, because such a write would have redirected the old search and will not redirect the new one.

Nothing changes for callers. The fields and both lookups are private, and the panel management class and the existing tests go through the public setters, InitUnitVotePanel and UpdateLedSettingTemplate, whose signatures stay put. The summary over the fields does have to change, since it describes a scan that no longer happens. It should now name the key and say that ALL_UNIT is the key of the broadcast record.

Tests should pin the seeding and reset rules through the public methods. A broadcast enabling one position followed by a write to unit 21 should notify a mask containing both positions. A second broadcast should keep the earlier button bits but start its LEDs from the template again. After UpdateLedSettingTemplate, a unit written next should start with no buttons inherited. A further test could look up one new unit from many threads and assert that every notification carries the same record instance, which is the one guarantee the present structure does not give.

@@ -47,17 +47,17 @@
         private VoteLedStatus _ledSettingTemplate;
         #region Private Data Collection
         /// <summary>
-        /// Used as plain caches: lookups scan with FirstOrDefault, and a reset replaces the whole
-        /// collection instead of removing items.
-        /// </summary>
-        private BlockingCollection<VoteButtonStatus> allVoteBtnStaus;
-        private BlockingCollection<VoteLedStatus> allVoteLedStatus;
+        /// One record per unit, keyed by unit id; ALL_UNIT is the key of the broadcast record. A
+        /// reset replaces the whole dictionary instead of removing items.
+        /// </summary>
+        private ConcurrentDictionary<int, VoteButtonStatus> allVoteBtnStaus;
+        private ConcurrentDictionary<int, VoteLedStatus> allVoteLedStatus;
         #endregion
         public VoteSelectorManagement(DataDealer dealer)
         {
             _dealer = dealer;
-            allVoteBtnStaus = new BlockingCollection<VoteButtonStatus>();
-            allVoteLedStatus = new BlockingCollection<VoteLedStatus>();
+            allVoteBtnStaus = new ConcurrentDictionary<int, VoteButtonStatus>();
+            allVoteLedStatus = new ConcurrentDictionary<int, VoteLedStatus>();
             this.ResetLedSettingTempalte();
         }
 
@@ -119,35 +119,45 @@
         private VoteButtonStatus GetVoteButtonStatusOfUnit(int unitId)
         {
             // 如果投票機的狀態有紀錄，讀投票機的狀態
-            var result = allVoteBtnStaus.FirstOrDefault(x => x.uid == unitId);
+            VoteButtonStatus result;
+            allVoteBtnStaus.TryGetValue(unitId, out result);
             
             if (unitId == VoteSelectorManagement.ALL_UNIT)
             {
                 // For ALL_UNIT the collection is rebuilt holding only the previous ALL_UNIT
                 // record. Every per-unit record is discarded, and later unit lookups copy the
                 // broadcast mask.
-                allVoteBtnStaus = new BlockingCollection<VoteButtonStatus>();
+                allVoteBtnStaus = new ConcurrentDictionary<int, VoteButtonStatus>();
                 if (result != null)
                 {
-                    allVoteBtnStaus.Add(result);
+                    allVoteBtnStaus.TryAdd(unitId, result);
                 }
             }
-            if (result == null)
-            {
-                // 如果被異常清除，初始化內容
-                result = new VoteButtonStatus() { uid = unitId };
-                // A new unit record copies the ALL_UNIT mask when that record exists, and
-                // otherwise starts Disabled.
-                if (unitId != VoteSelectorManagement.ALL_UNIT && allVoteBtnStaus.Any(x => x.uid == VoteSelectorManagement.ALL_UNIT))
-                {
-                    // 全部為無效按鈕狀態
-                    result.EnabledButtons = allVoteBtnStaus.FirstOrDefault(x => x.uid == VoteSelectorManagement.ALL_UNIT).EnabledButtons;
-                }
-                else
-                {
-                    result.EnabledButtons = VoteEnabledSelector.Disabled;
-                }
-                allVoteBtnStaus.Add(result);
+
+            return result ?? allVoteBtnStaus.GetOrAdd(unitId, this.CreateVoteButtonStatus);
+        }
+
+        /// <summary>
+        /// Builds the record for a unit that has none yet. It only reads the cache; the caller
+        /// stores the result.
+        /// </summary>
+        private VoteButtonStatus CreateVoteButtonStatus(int unitId)
+        {
+            // 如果被異常清除，初始化內容
+            var result = new VoteButtonStatus() { uid = unitId };
+
+            // A new unit record copies the ALL_UNIT mask when that record exists, and
+            // otherwise starts Disabled.
+            VoteButtonStatus allUnitStatus;
+            if (unitId != VoteSelectorManagement.ALL_UNIT &&
+                allVoteBtnStaus.TryGetValue(VoteSelectorManagement.ALL_UNIT, out allUnitStatus))
+            {
+                // 全部為無效按鈕狀態
+                result.EnabledButtons = allUnitStatus.EnabledButtons;
+            }
+            else
+            {
+                result.EnabledButtons = VoteEnabledSelector.Disabled;
             }
             return result;
         }
@@ -202,32 +212,38 @@
                 // Unlike the button cache, the old ALL_UNIT LED record is discarded too. Each
                 // broadcast write therefore starts from the template before applying its
                 // positions.
-                allVoteLedStatus = new BlockingCollection<VoteLedStatus>();
+                allVoteLedStatus = new ConcurrentDictionary<int, VoteLedStatus>();
             }
 
             // 如果投票機的狀態有紀錄，讀投票機的狀態
-            var result = allVoteLedStatus.FirstOrDefault(x => x.uid == unitId);
-            if (result == null)
-            {
-                // 如果被異常清除，初始化內容
-                result = new VoteLedStatus() { uid = unitId, LedsBlink = new List<LedBlink>(), LedsColor = new List<LedColor>() };
-
-                var defaultSetting = this._ledSettingTemplate;
-                if (unitId != VoteSelectorManagement.ALL_UNIT &&
-                    allVoteLedStatus.Any(x => x.uid == VoteSelectorManagement.ALL_UNIT))
-                {
-                    // 如果有預設值
-                    defaultSetting = allVoteLedStatus.FirstOrDefault(x => x.uid == VoteSelectorManagement.ALL_UNIT);
-                }
-
-                // Blink and color are copied per position into new lists, so later edits to the
-                // unit record leave its source unchanged.
-                for (int i = 0; i < VoteSelectorManagement.MAXIMUM_VOTE_BTNS; i++)
-                {
-                    result.LedsBlink.Add(defaultSetting.LedsBlink[i]);
-                    result.LedsColor.Add(defaultSetting.LedsColor[i]);
-                }
-                allVoteLedStatus.Add(result);
+            return allVoteLedStatus.GetOrAdd(unitId, this.CreateVoteLedStatus);
+        }
+
+        /// <summary>
+        /// Builds the record for a unit that has none yet, from the ALL_UNIT record when there is
+        /// one and otherwise from the LED template. It only reads the cache; the caller stores the
+        /// result.
+        /// </summary>
+        private VoteLedStatus CreateVoteLedStatus(int unitId)
+        {
+            // 如果被異常清除，初始化內容
+            var result = new VoteLedStatus() { uid = unitId, LedsBlink = new List<LedBlink>(), LedsColor = new List<LedColor>() };
+
+            var defaultSetting = this._ledSettingTemplate;
+            VoteLedStatus allUnitStatus;
+            if (unitId != VoteSelectorManagement.ALL_UNIT &&
+                allVoteLedStatus.TryGetValue(VoteSelectorManagement.ALL_UNIT, out allUnitStatus))
+            {
+                // 如果有預設值
+                defaultSetting = allUnitStatus;
+            }
+
+            // Blink and color are copied per position into new lists, so later edits to the
+            // unit record leave its source unchanged.
+            for (int i = 0; i < VoteSelectorManagement.MAXIMUM_VOTE_BTNS; i++)
+            {
+                result.LedsBlink.Add(defaultSetting.LedsBlink[i]);
+                result.LedsColor.Add(defaultSetting.LedsColor[i]);
             }
             return result;
         }
@@ -272,8 +288,8 @@
         {
             // Both caches are cleared before the size check, so an oversized list still drops all
             // cached unit state but leaves the template unchanged.
-            allVoteBtnStaus = new BlockingCollection<VoteButtonStatus>();
-            allVoteLedStatus = new BlockingCollection<VoteLedStatus>();
+            allVoteBtnStaus = new ConcurrentDictionary<int, VoteButtonStatus>();
+            allVoteLedStatus = new ConcurrentDictionary<int, VoteLedStatus>();
             if (voteSelectorStatusList.Count > MAXIMUM_VOTE_BTNS) return;
 
             this.ResetLedSettingTempalte();
